When an object is selected, its outline line is created with all four points at zero and drawn once. After that nothing ever updates it. So the selection outline never shows up around the object's selection rectangle, and it does not follow the popup when it is moved. The `selectionRectHeight` field is reset on deselect but never used.

The outline should frame the selection rectangle on every rendered frame. It should unfold from the top edge over a short moment after selection. It should vanish while the object is hidden or rendering is switched off. Players need to see what they have selected.

Today, `HandleSelected` stamps `selectionChangeTime`, sets `isSelected`, builds a `VectorLine` from a fresh `Vector2[4]` and calls `Draw()` once. The array is never kept and nothing writes to it. No per-frame code touches `selectionLine` either: `Update` only calls `Render()` when the object is acquired and rendering is allowed. The outline therefore stays a degenerate line at the screen origin for as long as the object is selected, and `HandleDeselected` destroys it. The header comment promises an on-screen outline, but nothing ever places one.

Several pieces suggest an unfinished feature rather than a deliberate stub. `selectionRect` is exposed, and the tactical view scales GUI around its centre. `MoveSelectionPopup` shifts it and marks `selectionRectModified`. `selectionRectHeight` is zeroed on deselect but never read or written anywhere else. `selectionChangeTime` records the moment of selection but is never compared against anything. Together they describe a popup frame that grows in height after selection and can be dragged, with an outline that tracks it. What is missing is the code that connects them.

There is also a line-shape problem. The constructor form used here takes name, points, material and width, with no line type, so the line uses Vectrosity's default discrete mode. In that mode each pair of points is one segment, and four points only give two segments, which cannot make a rectangle. I switch to eight points: one pair per edge, in the order top, right, bottom, left. That keeps exactly the constructor call the file already makes and needs no other Vectrosity API beyond `Draw()` and `Destroy`. Vectrosity keeps a reference to the array passed in, so I store that array in a new protected field, `selectionLinePoints`. Writing into it and calling `Draw()` then moves the line. I could rebuild the line every frame instead, but that would allocate a mesh each frame for no gain.

Coordinates need care. `selectionRect` is a GUI rectangle: origin top-left, y growing downward. That is how `IsInsideFloatingPopup` and the `ScaleAroundPivot` call treat it. A 2D `VectorLine` is drawn in screen space, with origin bottom-left and y growing upward. So every y is flipped against `UnityEngine.Screen.height`: the top edge sits at `Screen.height - y`, the bottom edge at `Screen.height - (y + height)`. I keep the flip in one helper, `SetSelectionLineRect`, so the convention lives in one place.

For the unfolding, I add `GetSelectionExpandProgress`. It returns `Clamp01((Time.time - selectionChangeTime) / selectionExpandDuration)`, with the duration as a protected constant of 0.25 seconds. If the duration is zero or negative, it returns 1 rather than dividing. `UpdateSelectionLine` stores `selectionRect.height * progress` in `selectionRectHeight`, so the field finally means "current drawn height". It then lays out the rectangle from the rect's top edge down to that height. Subclasses can call the progress method from `GUI_DrawSelected` to animate their popup contents in step. `HandleSelected` now also zeroes `selectionRectHeight`, so the value starts from nothing on every new selection.

A worked example: `selectionRect` is (100, 50, 200, 80), the screen is 600 pixels tall, and selection happens at time 10.0. Under the present code, at any later time all four points are (0, 0) and nothing is visible. With the new code at time 10.125, progress is 0.5 and the drawn height is 40. Top y is 550 and bottom y is 510. The eight points are (100,550)-(300,550), (300,550)-(300,510), (300,510)-(100,510) and (100,510)-(100,550). From time 10.25 on, progress is 1, the height is 80 and the bottom edge sits at 470. If `MoveSelectionPopup` then shifts the rect by (20, -10), the next frame draws the top edge at y 560, from x 120 to 320. Recomputing from `selectionRect` every frame makes moving the popup work with no extra code.

Now, when the outline should vanish. A hidden object should not show an outline. `UpdateSelectionLine` therefore collapses the points to zero whenever `visible` is false. `BecomeFogOfWarInvisible` also collapses the line before handing off to `GalaxyAtWarTacticalView.DeselectOne`, so the outline disappears even if that call ends up not deselecting this instance. When `AllowRendering(false)` is in force, `Update` collapses the outline instead of laying it out. Otherwise a frozen outline would hang on screen while everything else stops drawing. The comment on `AllowRendering` must say this. Collapsing is guarded by a `selectionLineCollapsed` flag, so a blocked or hidden object does not redraw an empty line every frame. Laying out the rectangle clears the flag.

Reselection needs care too. Today, calling `HandleSelected` twice without a deselect in between would overwrite `selectionLine` and leave the first `VectorLine` alive with nothing referring to it. Since the method now owns a points array as well, I destroy any existing line first through the same `VectorLine.Destroy(ref ...)` call the deselect path uses. The new line starts collapsed and gets its first real layout on the next rendered frame. I keep the immediate `Draw()` so creation behaves as it does now. `HandleDeselected` keeps destroying the line and additionally drops the points array and marks the outline collapsed, so no stale state survives into the next selection.

`UpdateSelectionLine` returns early when the object is not selected or has no line. So objects that were never selected pay only a branch per frame, and `Render()` still runs exactly as before for them. The order inside the rendering branch is `Render()` first, then the outline update. Subclasses that recompute `selectionRect` during `Render` are therefore probably picked up in the same frame. That still has to be checked against how subclasses fill the rect: some may set it from `GUI_DrawSelected`, in which case the outline lags one frame, which is acceptable.

I considered drawing the frame with GUI calls inside `GUI_DrawSelected` instead. But that method is virtual and subclasses call `base.GUI_DrawSelected(enabled)` only optionally, and the file already commits to a `VectorLine` for the outline. Keeping the work in `Update` means every subclass gets the outline without cooperating. I also considered a continuous five-point line. That would need a line-type argument the file does not use today, and the discrete eight-point form avoids depending on it.

Nothing callers rely on changes shape. `HandleSelected` still returns true, and `HandleDeselected`, `SelectionRect`, `MoveSelectionPopup` and `IsInsideFloatingPopup` keep their signatures. `AllowRendering(true)` still enables `Render`. The only behaviour a caller notices is the visible outline. The header comment's description of the outline also has to be rewritten to match, and the comment on `MoveSelectionPopup` should mention that the outline follows the move.

A test should pin down a few things. With a fixed screen height and rect, the eight points must equal the flipped corners once progress reaches 1, and half the height at half the duration. The points must be all zero while `visible` is false or rendering is disallowed, and must come back when either condition clears. Selecting twice must leave exactly one live line. After deselecting, `selectionRectHeight` must be zero and the points array gone.

@@ -3,8 +3,10 @@
  * runtime type. InitializeTypes pre-creates an empty list for every public subclass in the calling
  * assembly. SetId adds an instance to its type's list, resets its state, then runs three virtual
  * setup hooks in a fixed order. Update renders only while the object is acquired from the recycler
- * and global rendering is on. Selecting an object creates an on-screen outline line, and
- * deselecting it destroys that line.
+ * and global rendering is on. Selecting an object creates an on-screen outline line that frames
+ * SelectionRect on every rendered frame, unfolding downwards from the rect's top edge over a short
+ * time after selection. The outline is collapsed while the object is hidden or rendering is off,
+ * and deselecting the object destroys that line.
  */
 #pragma warning disable 1591
 
@@ -34,6 +36,13 @@
 	
 	protected UnityEngine.Camera myCamera;
 	protected VectorLine selectionLine;
+	// Points backing selectionLine: four discrete segments, two points per edge. The line keeps a
+	// reference to this array, so writing into it and calling Draw moves the outline.
+	protected UnityEngine.Vector2[] selectionLinePoints;
+	protected bool selectionLineCollapsed = true;
+	
+	// Seconds the outline takes to unfold to the full height of selectionRect.
+	protected const float selectionExpandDuration = 0.25f;
 	
 	
 	
@@ -123,7 +132,8 @@
 	// render switch
 	private static bool renderingAllowed = true;
 	public static void AllowRendering(bool block) {
-		// Passing true enables rendering; passing false stops Render calls on all instances.
+		// Passing true enables rendering; passing false stops Render calls on all instances and
+		// collapses the selection outline of acquired instances until rendering is enabled again.
 		renderingAllowed = block;
 	}
 	
@@ -136,6 +146,9 @@
 		if (acquiredByRecycler) {
 			if (renderingAllowed) {
 				Render();
+				UpdateSelectionLine();
+			} else {
+				CollapseSelectionLine();
 			}
 		}
 	}
@@ -159,6 +172,8 @@
 	}
 	public virtual void BecomeFogOfWarInvisible() {
 		visible = false;
+		// Hide the outline right away, then drop the object from the selection.
+		CollapseSelectionLine();
 		// Also drops the object from the selection when it becomes hidden.
 		GalaxyAtWarTacticalView.DeselectOne(this);
 	}
@@ -188,8 +203,19 @@
 		this.selectionChangeTime = UnityEngine.Time.time;
 		this.isSelected = true;
 		
-		// Creates a four-point line with all points at zero.
-		selectionLine = new VectorLine("line", new UnityEngine.Vector2[4], GalaxyAtWarVisualizator.Instance.uiLineMaterial, 1.0f);
+		// The outline unfolds again from zero height on every selection.
+		this.selectionRectHeight = 0.0f;
+		
+		// A repeated selection must not leave the previous line behind.
+		if (selectionLine != null) {
+			VectorLine.Destroy(ref selectionLine);
+		}
+		
+		// Eight points give four discrete segments, one per edge. They start at zero and are laid
+		// out around selectionRect on the next rendered frame.
+		selectionLinePoints = new UnityEngine.Vector2[8];
+		selectionLineCollapsed = true;
+		selectionLine = new VectorLine("line", selectionLinePoints, GalaxyAtWarVisualizator.Instance.uiLineMaterial, 1.0f);
 		selectionLine.Draw();
 		return true;
 	}
@@ -201,13 +227,88 @@
 		this.selectionRectHeight = 0.0f;
 		// Passing by ref lets Destroy clear the field.
 		VectorLine.Destroy(ref selectionLine);
+		selectionLinePoints = null;
+		selectionLineCollapsed = true;
 	}
 	
 	public virtual void GUI_DrawSelected(bool enabled) {}
+	
+	/// <summary>
+	/// Fraction of the unfolding animation done since the last selection change, from 0 to 1.
+	/// </summary>
+	protected float GetSelectionExpandProgress() {
+		if (selectionExpandDuration <= 0.0f) {
+			return 1.0f;
+		}
+		float elapsed = UnityEngine.Time.time - selectionChangeTime;
+		return UnityEngine.Mathf.Clamp01(elapsed / selectionExpandDuration);
+	}
+	
+	/// <summary>
+	/// Lays the outline around selectionRect, unfolded to the current animated height. Hidden
+	/// objects get a collapsed outline instead.
+	/// </summary>
+	protected void UpdateSelectionLine() {
+		if (!isSelected || selectionLine == null || selectionLinePoints == null) {
+			return;
+		}
+		if (!visible) {
+			CollapseSelectionLine();
+			return;
+		}
+		
+		selectionRectHeight = selectionRect.height * GetSelectionExpandProgress();
+		SetSelectionLineRect(selectionRect.x, selectionRect.y, selectionRect.width, selectionRectHeight);
+	}
+	
+	/// <summary>
+	/// Moves every outline point to zero so nothing is drawn, without destroying the line.
+	/// </summary>
+	protected void CollapseSelectionLine() {
+		if (selectionLine == null || selectionLinePoints == null || selectionLineCollapsed) {
+			return;
+		}
+		for (int i = 0; i < selectionLinePoints.Length; i++) {
+			selectionLinePoints[i] = UnityEngine.Vector2.zero;
+		}
+		selectionLineCollapsed = true;
+		selectionLine.Draw();
+	}
+	
+	private void SetSelectionLineRect(float left, float top, float width, float height) {
+		// selectionRect uses GUI coordinates (origin top-left, y down); the line is drawn in
+		// screen coordinates (origin bottom-left, y up).
+		float screenHeight = UnityEngine.Screen.height;
+		float right = left + width;
+		float upper = screenHeight - top;
+		float lower = screenHeight - (top + height);
+		
+		UnityEngine.Vector2 topLeft = new UnityEngine.Vector2(left, upper);
+		UnityEngine.Vector2 topRight = new UnityEngine.Vector2(right, upper);
+		UnityEngine.Vector2 bottomRight = new UnityEngine.Vector2(right, lower);
+		UnityEngine.Vector2 bottomLeft = new UnityEngine.Vector2(left, lower);
+		
+		// top edge
+		selectionLinePoints[0] = topLeft;
+		selectionLinePoints[1] = topRight;
+		// right edge
+		selectionLinePoints[2] = topRight;
+		selectionLinePoints[3] = bottomRight;
+		// bottom edge
+		selectionLinePoints[4] = bottomRight;
+		selectionLinePoints[5] = bottomLeft;
+		// left edge
+		selectionLinePoints[6] = bottomLeft;
+		selectionLinePoints[7] = topLeft;
+		
+		selectionLineCollapsed = false;
+		selectionLine.Draw();
+	}
 	
 	public void MoveSelectionPopup(UnityEngine.Vector3 offset) {
 		selectionRect.x += offset.x;
-		// Only x and y are used. The flag records that the popup was moved.
+		// Only x and y are used. The flag records that the popup was moved; the outline follows
+		// on the next rendered frame.
 		selectionRect.y += offset.y;
 		this.selectionRectModified = true;
 	}
